When more than two echo chambers are posed at once, the veils go to whichever two the world happens to list first, however far away they are. A chamber right beside the player can stand bare while two distant ones get the veils, although the near one is where the effect is seen. The two veils should go to the chambers nearest the eye, with nearness judged the way the exposure cut and the nearest-chamber reading already judge it. With one or two chambers, the veil records should stay exactly as they are today, order included.

The cause sits in the condition that guards the veil list: `veilWanted.Wanted && veils.Count < MaxVeils`. `Collect` goes through the loaded entities and stops adding veils as soon as two chambers have one. Nothing compares distances. The comment on `MaxVeils` says as much: chambers are taken in the order `LoadedEntities` yields them, and that order has no relation to where the player stands.

Take three posed chambers that come up in the order 200, 120 and 10 blocks from the eye. Today the first two fill the list and the third is turned away, so `FillVeils` writes records for the ones at 200 and 120 and the chamber ten blocks away gets none. After the change all three are in the list, and the records written are for the ones at 10 and 120.

The limit itself is right. `FillVeils` writes eight floats per veil into a buffer supplied by the caller, and its comment says the target must have room for that many. I leave `MaxVeils` at 2 and keep the `Math.Min` that bounds the count. What has to change is which veils occupy the first two places when that bound is applied, so `Collect` should record every candidate and the choice should be made afterwards.

I make the choice in `FillVeils` and not in `Collect`. The frame code passes the same eye to `FillVeils`, `ExposureCeilingCut` and `NearestBlocks`, so choosing there measures all three from one point. Choosing in `Collect` would mean either storing a distance in each veil tuple or keeping a second list in step with the first. Deferring it leaves the tuple as it is, and `Collect` only loses the count check.

The measure matters as much as the place. A plain distance to the entity's origin would be simple, but chambers have height. An eye near the top of a chamber ten blocks tall is ten blocks from its base, and could lose that chamber to two others eight blocks off to the side. The cut and `NearestBlocks` already avoid this by treating the chamber as a vertical segment, with no vertical gap while the eye is between bottom and top. The veils should use that same rule.

Those two methods each carry their own copy of the arithmetic, and a third copy could drift from them. I move it into one `SquareDistance` helper with the terms in the same order, so the existing answers stay the same. For a bottom at 60, a height of 10, and horizontal offsets of 3 and 4, an eye at 75 gives 9 + 25 + 16 = 50, and an eye at 65 gives 25, which `NearestBlocks` reports as 5 blocks. Both hold before and after. The cut still compares the square with `ExposureReach * ExposureReach`, inclusive as now.

For the choice itself I use a short selection pass over the list: for each of the two slots, find the nearest remaining veil and swap it in. `List.Sort` with a comparison would be shorter, but it would have to capture the camera, which costs an allocation in a per-frame call, and it orders entries that nobody reads. In the example, the first pass swaps the squares 40000 and 100, and the second finds 14400 already in place. The strict comparison means that at equal distances each pass takes the entry that stands earlier in the list at that point.

The pass returns at once when the list holds no more than `MaxVeils` entries. That is deliberate: with one or two chambers every veil is written anyway, and reordering them would only make records trade slots as the player walks between two chambers. Above two, the nearest comes first. A veil can then move from one chamber to another as the player walks, but only where the two are equally far away, which is the least surprising place for it to happen.

The veil tuple's bottom is lowered by `VeilMargin` and its height raised by twice that, so the distance is to the veil's own vertical extent, a quarter block longer at each end than the chamber's. Every candidate carries the same margin, and the veil is the thing being ranked, so I see no reason to take it off again. The list now grows with the number of posed chambers, which is probably always small. The comments on `MaxVeils` and on `FillVeils` describe the old rule or say nothing of the new one, so both need mending.

A test should pin down the three-chamber case in several listing orders and expect the two nearest each time, with a count of 2. It should check that two chambers listed far then near come out in that same order, and that an empty list gives 0. One more case should put the eye high up beside a tall chamber, so that ranking by the base alone would fail. Unchanged results from `ExposureCeilingCut` and `NearestBlocks` above, inside and below a chamber would cover the shared distance.

@@ -42,8 +42,8 @@
 	private const float VeilDensity = 0.375f;
 	private const float VeilMargin = 0.25f;
 	/// <summary>
-	/// FillVeils writes at most this many records, and Collect stops adding veils once this many
-	/// chambers have one, taken in the order LoadedEntities yields them.
+	/// FillVeils writes at most this many records. Collect lists a veil for every posed chamber, and
+	/// when there are more than this, the ones nearest the eye are written.
 	/// </summary>
 	private const int MaxVeils = 2;
 
@@ -216,7 +216,8 @@
 				loadedEntity.Pos.Z, (meshTop - meshBottom) * size));
 
 			// One veil per chamber, not per part, reaching the margin past the mesh on every side.
-			if (veilWanted.Wanted && veils.Count < MaxVeils)
+			// All of them are listed here; FillVeils chooses which are written.
+			if (veilWanted.Wanted)
 				veils.Add((loadedEntity.Pos.X, loadedEntity.Pos.InternalY + meshBottom * size - VeilMargin,
 					loadedEntity.Pos.Z, meshReach * size + VeilMargin,
 					(meshTop - meshBottom) * size + 2 * VeilMargin));
@@ -246,14 +247,7 @@
 		float target = 0;
 		foreach (var (x, y, z, h) in posed)
 		{
-			var dx = eye.X - x;
-			var dz = eye.Z - z;
-			// The gap to the segment from y to y + h, zero inside it. With y 60 and h 10, an eye
-			// at 75 gives dy 5, and an eye at 65 gives dy 0.
-			var dy = Math.Max(0, Math.Max(y - eye.Y, eye.Y - (y + h)));
-			// Distance to the chamber's vertical extent: no vertical distance while the eye is
-			// between its bottom and top.
-			if (dx * dx + dy * dy + dz * dz <= ExposureReach * ExposureReach) { target = ExposureCut; break; }
+			if (SquareDistance(eye, x, y, z, h) <= ExposureReach * ExposureReach) { target = ExposureCut; break; }
 		}
 
 		// The first call after start or Stop jumps straight to the target, since there is no
@@ -279,11 +273,8 @@
 		double? nearest = null;
 		foreach (var (x, y, z, h) in posed)
 		{
-			var dx = eye.X - x;
-			var dz = eye.Z - z;
-			var dy = Math.Max(0, Math.Max(y - eye.Y, eye.Y - (y + h)));
 			// Same distance as the cut's
-			var blocks = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			var blocks = Math.Sqrt(SquareDistance(eye, x, y, z, h));
 			// The first chamber sets the value; later ones can only lower it.
 			nearest = nearest.HasValue ? Math.Min(nearest.Value, blocks) : blocks;
 		}
@@ -297,12 +288,51 @@
 		(ExposureReach, ExposureCut, ExposureRampSeconds);
 
 	/// <summary>
-	/// Writes up to two veil records and returns how many were written. Each record is eight
+	/// The squared distance from the eye to a vertical extent standing at x and z, from y up to
+	/// y + h: no vertical distance while the eye is between its bottom and top.
+	/// </summary>
+	private static double SquareDistance(Vec3d eye, double x, double y, double z, float h)
+	{
+		var dx = eye.X - x;
+		var dz = eye.Z - z;
+		// The gap to the segment from y to y + h, zero inside it. With y 60 and h 10, an eye
+		// at 75 gives dy 5, and an eye at 65 gives dy 0.
+		var dy = Math.Max(0, Math.Max(y - eye.Y, eye.Y - (y + h)));
+		return dx * dx + dy * dy + dz * dz;
+	}
+
+	/// <summary>
+	/// Moves the veils nearest the eye into the first MaxVeils places, nearest first. When all of
+	/// them fit, their order is left alone.
+	/// </summary>
+	private static void NearestVeilsFirst(Vec3d eye)
+	{
+		if (veils.Count <= MaxVeils) return;
+		for (var slot = 0; slot < MaxVeils; slot++)
+		{
+			var nearest = slot;
+			var least = double.MaxValue;
+			for (var index = slot; index < veils.Count; index++)
+			{
+				var (x, y, z, _, h) = veils[index];
+				var distance = SquareDistance(eye, x, y, z, h);
+				if (distance >= least) continue;
+				least = distance;
+				nearest = index;
+			}
+			(veils[slot], veils[nearest]) = (veils[nearest], veils[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Writes up to two veil records, those nearest the camera when there are more, and returns how
+	/// many were written. Each record is eight
 	/// floats: x, y, z relative to the camera, half width, height, clear height, density, and one
 	/// that is unused.
 	/// </summary>
 	public static unsafe int FillVeils(float* into, Vec3d camera)
 	{
+		NearestVeilsFirst(camera);
 		// The target must have room for count * 8 floats.
 		var count = Math.Min(veils.Count, MaxVeils);
 		for (var slot = 0; slot < count; slot++)
